The display options test flips forced TV detection but never checks that the flip took effect, so a lost change goes unnoticed. It should check that, and also that manual detection, panning and the refresh override still hold when the Runtime is started again, since users expect saved options to survive a restart.

The test requests the opposite of the current `ForceTVDetection` value, puts it and applies it, then fetches `SDisplaysOptions` again. From that fetched state it checks `MouseTracksOrientation` and the refresh rate of 75, but nothing about TV detection. If the option starts as false, true is requested. Should the apply lose it and leave false, every present check still passes. Comparing the fetched value with the requested one makes that case fail, with true expected and false found. The requested value has to be held in a local, because `options` is replaced by the new fetch and the starting value is only read, never assumed.

The second gap is about keeping. The test checks the stored forms: "75;SelectedValue" for the override, "2" for panning and "Manual" for detection. That shows the values are written, but not that a Runtime which starts later reads them. If a starting Runtime ignored the stored "Manual" and came up as Automatic, the present lines would not notice, whereas a second Runtime whose detection is compared with `DisplayDetection.Manual` would.

I start that second Runtime in the same test, after the first one's using block has closed. A separate test would have to write the stored texts by hand, which would tie it to their format and skip the path from a user's choice to its storage. The test's set-up probably clears these settings as well, so relying on one test to follow another is no alternative. Opening the second Runtime inside the first one's block would not be a restart, and the two would probably compete for shared state.

After the restart I check only the three options whose stored text the test already pins. I leave TV detection and mouse rotation to the check after the apply, because how they are stored is not established here. A kept logon profile may also take part in restoring values at the start; that is fine, since the outcome a user sees is what matters. No existing check changes.

@@ -261,13 +261,16 @@
                 // The override is only meaningful if the aspect offers a list of rates. 60 being
                 // in it is checked as a precondition.
                 Assert.Contains(60, options.RefreshRateOverride.RefreshRateList);
-                options.ForceTVDetection.Control.Requested = !options.ForceTVDetection.Control.Current;
+                // The opposite of the card's present choice, kept to be compared after the apply.
+                bool forceTV = !options.ForceTVDetection.Control.Current;
+                options.ForceTVDetection.Control.Requested = forceTV;
                 options.MouseTracksOrientation.Control.Requested = true;
                 options.RefreshRateOverride.Control.Requested = new RefreshRateOverrideInfo(75, RefreshRateOvrType.SelectedValue);
                 options.IAspect.Put(options);
                 runtime.Component.Apply();
 
                 options = Aspect<SDisplaysOptions>(runtime, SDisplaysOptions.AspectName);
+                Assert.Equal(forceTV, options.ForceTVDetection.Control.Current);
                 Assert.True(options.MouseTracksOrientation.Control.Current);
                 Assert.Equal(75, options.RefreshRateOverride.Control.Current.RefreshRate);
                 // The driver setting stores the override as rate and type joined by a semicolon.
@@ -279,6 +282,17 @@
                 // below holds the enum's name.
                 Assert.Equal("2", Device.Get<string>(Device.Settings, "DriverSettings\\PanningMode", null));
                 Assert.Equal("Manual", Settings.ReadSetting(DisplaysOptionsSettings, "DisplayDetection"));
+            }
+
+            // The options whose stored text is checked above must also hold in a Runtime that is
+            // started afterwards, with nothing requested from it.
+            using (InProcessRuntime runtime = new InProcessRuntime(Aspects))
+            {
+                SGraphicsCaste caste = runtime.Component.GetSCaste(SGraphicsCaste.CasteName) as SGraphicsCaste;
+                Assert.Equal(DisplayDetection.Manual, caste.DisplaysOptionsInfo.DisplayDetection.Control.Current);
+                Assert.Equal(PanningMode.Allow_Panning, caste.DisplaysOptionsInfo.PanningMode.Control.Current);
+                SDisplaysOptions options = Aspect<SDisplaysOptions>(runtime, SDisplaysOptions.AspectName);
+                Assert.Equal(75, options.RefreshRateOverride.Control.Current.RefreshRate);
             }
         }
 
